The game model can tell a view which level an animal is at, but not how far it is from the next one or whether it can level up at all. A card or gacha screen that wants to show "N more cards to the next bonus" or hide the upgrade hint for a fully levelled animal has to repeat the tier arithmetic itself. The model should expose the highest reachable level, the gacha bonus tier an animal reaches next, and whether it has reached them all. These answers must agree with the existing level calculation, including when tiers are not sorted.

Today the only level lookup is GetAnimalLevel. It takes the animal's TotalCardsNumber and counts how many entries in GachaBonusSettings have a CardsNumber that number reaches, using `cards >= tier.CardsNumber`. The comment beside it already spells out that the tiers' order does not matter. That is the whole notion of level the model has. Nothing says how many levels exist, which tier comes next, or whether any tier is left.

A view that wants to show progress toward the next bonus would have to scan GachaBonusSettings on its own and reproduce the comparison. If it sorted the list or stopped early, it could disagree with GetAnimalLevel whenever the config lists tiers out of order or repeats a card count. The model is where the settings come from and where the level rule lives, so the derived answers belong beside GetAnimalLevel.

I want three things. The first is a MaxAnimalLevel property next to NumActiveSlots and PlayerRank. Since every tier counts once toward the level, the maximum is simply GachaBonusSettings.Count, and like the other properties it is computed on each read. The second is a lookup that returns the index in GachaBonusSettings of the next tier to be reached, or -1 when none is left. The third is IsAnimalMaxLevel, built on that lookup.

I return an index rather than the tier object, and I do not compute a card difference, for a reason. I cannot be sure whether GachaBonusesSettingsData is a class or a struct, so returning null for "none left" might not compile. I also cannot be sure CardsNumber is an int, so storing it in an int could fail. An index sidesteps both problems. It only compares CardsNumber values with `<`, as the existing code already compares them with `>=`. A view can read GachaBonusSettings[index] to preview the bonus and subtract the animal's cards itself.

The next tier is the one with the smallest CardsNumber among those the cards do not reach yet, tested with `cards < CardsNumber`, the exact negation of the condition GetAnimalLevel counts. I pick it with a single loop over the list rather than sorting it. Sorting a copy would cost more. Sorting in place would reorder the shared public settings list that other components read. Only a strictly smaller card count replaces the candidate, so when several unreached tiers share the lowest count, the first of them in the list is returned. That makes the result deterministic.

Because the test is the exact negation, the pieces stay consistent. GetNextAnimalTierIndex returns -1 exactly when every tier is reached. That is exactly when GetAnimalLevel equals MaxAnimalLevel, and so IsAnimalMaxLevel is just a check for a negative index. Duplicate card counts show something the current comment does not say: tiers sharing a card count are reached together, so a level can rise by more than one at once. I add that sentence to GetAnimalLevel's summary so nobody assumes the next tier always means exactly one more level.

Take the tiers at 1, 5 and 10 cards from the existing comment. An animal with 7 cards is level 2 today and nothing more can be asked. With the new lookups MaxAnimalLevel is 3, the next tier is index 2 (10 cards, three to go), and IsAnimalMaxLevel is false. With 10 cards the level is 3, the index is -1 and IsAnimalMaxLevel is true. If the config lists the tiers as 10, 1, 5 and the animal holds 0 cards, the level is 0 and the next tier is index 1, the 1-card tier, not the first entry.

Edge cases follow from the rules. With an empty GachaBonusSettings, MaxAnimalLevel is 0, the index is -1 and every animal counts as max level, which matches GetAnimalLevel returning 0. An unknown animal id fails in the new lookup the same way it fails in GetAnimalLevel, since both go through GetAnimal. No existing member changes behaviour, and callers such as Game and the test harness that reach the model through Game.model are unaffected. A test should pin down the unsorted example above, the duplicate-count case returning the first matching index, and the equivalence of IsAnimalMaxLevel with GetAnimalLevel == MaxAnimalLevel.

@@ -108,6 +108,12 @@
     /// </summary>
     public string PlayerRank { get { return GetComponentInChildren<PlayerModel>(true).Rank; } }
 
+    /// <summary>
+    /// The highest level an animal can reach: every gacha bonus tier counts once toward the level,
+    /// so it is the number of tiers in GachaBonusSettings.
+    /// </summary>
+    public int MaxAnimalLevel { get { return GachaBonusSettings.Count; } }
+
     void Awake()
     {
         // Unity calls Awake when the model is instantiated, before any Start, so Game.Start
@@ -124,6 +130,7 @@
 
     /// <summary>
     /// An animal's level is the number of gacha bonus tiers whose card count its cards reach.
+    /// Tiers sharing a card count are reached together, so a level can rise by more than one.
     /// </summary>
     public int GetAnimalLevel(int animalId)
     {
@@ -132,4 +139,34 @@
         // cards reaches two of them and is level 2, and one holding 0 cards is level 0.
         return GachaBonusSettings.FindAll(tier => cards >= tier.CardsNumber).Count;
     }
+
+    /// <summary>
+    /// The index in GachaBonusSettings of the tier an animal reaches next: among the tiers whose
+    /// card count its cards do not reach yet, the one with the fewest cards. Returns -1 once the
+    /// animal has reached every tier.
+    /// </summary>
+    public int GetNextAnimalTierIndex(int animalId)
+    {
+        int cards = GetAnimal(animalId).TotalCardsNumber;
+        int nextIndex = -1;
+        for (int i = 0; i < GachaBonusSettings.Count; i++)
+        {
+            // Only a strictly smaller card count replaces the candidate, so of tiers sharing the
+            // lowest unreached count the first in the list is the one returned.
+            if (cards < GachaBonusSettings[i].CardsNumber &&
+                (nextIndex < 0 || GachaBonusSettings[i].CardsNumber < GachaBonusSettings[nextIndex].CardsNumber))
+            {
+                nextIndex = i;
+            }
+        }
+        return nextIndex;
+    }
+
+    /// <summary>
+    /// True once an animal's cards reach every gacha bonus tier, so no further level remains.
+    /// </summary>
+    public bool IsAnimalMaxLevel(int animalId)
+    {
+        return GetNextAnimalTierIndex(animalId) < 0;
+    }
 }
